The change-unit-code form gets the selected unit's id, its parent's id and name, and its code split into a leading and a trailing part. It does not get the unit's full current code, the parent's full code, or whether the unit is top-level. The page cannot show "current code" and "parent code" side by side, and it has to guess top-level status from empty code parts. The parent's full code is already fetched and then ignored. The form should receive these three values, and every key it gets today should keep the same value.

Today the action first reads the unit's own dmlevcod into strTemp and branches on whether it is empty. Each branch then runs a join over b01 and two zb02 aliases. It pulls five columns from row 0 and places four of them in the context: the parent id, the parent name, and the leading and trailing parts of the unit's code. Column 2, aliased 原单位编码全, is the parent's full dmlevcod. The comment says plainly that it is selected and never read. strTemp, the unit's own full code, is also thrown away once the branch has been chosen.

The form has no direct way to show the code as it stands. It could glue oldUnitCodeforward and oldUnitCodeback back together, but that depends on the split being lossless. It also has no flag for top-level units. A template would have to infer one from both code parts being empty, which happens to hold today only because the top-level query runs substring over an empty string. I want the action to state these facts explicitly rather than leave the view to reconstruct them.

The wanted values are three new context entries. oldUnitCode carries strTemp unchanged. oldParentCode carries column 2 of the branch query. isTopUnit carries the same test that picks the branch, strTemp being empty. The existing keys unitid, oldUnitid, oldUnit, oldUnitCodeforward and oldUnitCodeback keep their names and their values, so any existing template keeps working. The forwards stay as they are: "success" on the normal path and "error" from the catch.

Both branches already repeat the same four reads and five Put calls line for line. Adding three more keys to each copy would grow that duplication and invite the two branches to drift apart. I am moving the shared part into one private static helper. It takes the form, dmcod, the unit's own code, the result table and the top-level flag, reads row 0 once, and fills in all eight keys. Each branch keeps its own SQL and ends with a single call to the helper. I considered putting the new keys after the if/else instead. But dtOld is reassigned in both branches, and the old unit values are read per branch today. A helper that each branch calls keeps the structure plain and makes it obvious that both paths publish the same set of keys.

Failure behaviour must not shift. Today, if the branch query returns no rows, dtOld.Rows[0] throws before any Put runs, and the catch forwards to "error". The helper takes row 0 as its first statement, before touching the context, so an empty result still throws before anything is put in and still ends at "error". The first query's Rows[0] access, the no-zb02-row case in the header comment, is untouched. NULL columns go through ToString() as before, so a unit with no matching parent row yields empty strings for oldUnitid, oldUnit and now oldParentCode too. isTopUnit is a bool placed into the context; I expect the ezWeb context to accept any object, since it is probably an NVelocity context, and a template can test it directly.

Take a unit whose dmlevcod is "001002005" and whose b0144b points at a zb02 row with dmlevcod "001002". Today the context holds oldUnitCodeforward "001002" and oldUnitCodeback "005", plus the parent id and name. With the new lines those stay, and oldUnitCode "001002005", oldParentCode "001002" and isTopUnit false are added.

For a unit whose dmlevcod is empty, the else branch runs. Today both code parts come back empty. With the new lines they still do, oldUnitCode is "", isTopUnit is true, and oldParentCode is whatever zb02.dmlevcod the parent join gives. That is "" when b0144b matches nothing, because the left join yields NULL.

Comments need mending alongside the code. The header should say that the full codes and the top-level flag are now passed to the form. The remark that column 2 is never read becomes false, and the else-branch comment should note that oldUnitCode is empty there as well. The Chinese section comments 选择的单位 and 旧的单位信息 move into the helper next to the Puts they describe.

A test should pin down three things. A nested unit yields the three new keys with the values above, and the five existing keys are unchanged. A top-level unit yields isTopUnit true and empty code parts. A unit with no b01 row still forwards to "error" and leaves no new keys in the context.

@@ -3,6 +3,8 @@
  * parent id and name and its own code split into a leading part and a trailing part. The unit's
  * current dmlevcod decides which query runs: a non-empty code is split before its last three
  * characters. Any failure, including a unit with no zb02 row, forwards to "error".
+ * The form also receives the unit's full current code, its parent's full code and whether the
+ * unit is a top-level one, so it can show them without rebuilding them from the split parts.
  */
 using System;
 using System.Data;
@@ -38,23 +40,12 @@
                                     "from b01 left join zb02 on b01.b0144b = zb02.dmcod left join zb02 z on z.dmcod = b01.b00 where b01.b00 = '" + dmcod.Replace("'", "''") + "'";
                     dtOld = DataSource.ExecuteQuery(sql);
 
-                    // Column 2, the parent's full code, is selected but never read.
-                    string oldUnitid = dtOld.Rows[0].ItemArray[0].ToString();
-                    string oldUnit = dtOld.Rows[0].ItemArray[1].ToString();
-                    string oldUnitCodeforward = dtOld.Rows[0].ItemArray[3].ToString();
-                    string oldUnitCodeback = dtOld.Rows[0].ItemArray[4].ToString();
-                    //选择的单位
-                    form.Ctx.Put("unitid", dmcod);
-                    //旧的单位信息
-                    form.Ctx.Put("oldUnitid", oldUnitid);
-                    form.Ctx.Put("oldUnit", oldUnit);
-                    form.Ctx.Put("oldUnitCodeforward", oldUnitCodeforward);
-                    form.Ctx.Put("oldUnitCodeback", oldUnitCodeback);
+                    PutOldUnitInfo(form, dmcod, strTemp, dtOld, false);
                 }
                 else//顶级单位
                 {
                     // In this branch z.dmlevcod is the same empty code tested above, so both the
-                    // leading part and the trailing part come back empty.
+                    // leading part and the trailing part come back empty, and so does oldUnitCode.
                     sql = "select distinct zb02.dmcod as原隶属单位id,zb02.dmcpt as 原隶属单位,zb02.dmlevcod as 原单位编码全, " +
                                     " substring(z.dmlevcod,1,len(z.dmlevcod)) as 原单位编码前, substring(z.dmlevcod,len(z.dmlevcod),len(z.dmlevcod)) as 原单位编码后 " +
                                     " from b01 " +
@@ -63,15 +54,7 @@
                                      " where b01.b00 = '" + dmcod.Replace("'", "''") + "'";
                     dtOld = DataSource.ExecuteQuery(sql);
 
-                    string oldUnitid = dtOld.Rows[0].ItemArray[0].ToString();
-                    string oldUnit = dtOld.Rows[0].ItemArray[1].ToString();
-                    string oldUnitCodeforward = dtOld.Rows[0].ItemArray[3].ToString();
-                    string oldUnitCodeback = dtOld.Rows[0].ItemArray[4].ToString();
-                    form.Ctx.Put("unitid", dmcod);
-                    form.Ctx.Put("oldUnitid", oldUnitid);
-                    form.Ctx.Put("oldUnit", oldUnit);
-                    form.Ctx.Put("oldUnitCodeforward", oldUnitCodeforward);
-                    form.Ctx.Put("oldUnitCodeback", oldUnitCodeback);
+                    PutOldUnitInfo(form, dmcod, strTemp, dtOld, true);
                 }
             }
             catch (Exception ex)
@@ -81,5 +64,23 @@
             }
             return mapping.FindForward("success");
         }
+
+        // Puts the selected unit and its old values into the form's context. Both branches read
+        // the same five columns; column 2 is the parent's full code. Row 0 is read before anything
+        // is put, so an empty result still throws and forwards to "error".
+        private static void PutOldUnitInfo(SolraDex.ezWeb.Action.ActionForm form, string dmcod, string oldUnitCode, DataTable dtOld, bool isTopUnit)
+        {
+            DataRow row = dtOld.Rows[0];
+            //选择的单位
+            form.Ctx.Put("unitid", dmcod);
+            form.Ctx.Put("oldUnitCode", oldUnitCode);
+            form.Ctx.Put("isTopUnit", isTopUnit);
+            //旧的单位信息
+            form.Ctx.Put("oldUnitid", row.ItemArray[0].ToString());
+            form.Ctx.Put("oldUnit", row.ItemArray[1].ToString());
+            form.Ctx.Put("oldParentCode", row.ItemArray[2].ToString());
+            form.Ctx.Put("oldUnitCodeforward", row.ItemArray[3].ToString());
+            form.Ctx.Put("oldUnitCodeback", row.ItemArray[4].ToString());
+        }
     }
 }
